The receive filter can only be moved by setting its two edges separately. Sliding it off an interfering signal takes two settings, and in between the width is wrong, or the lower edge lies above the upper one and the receiver gets a filter that passes nothing sensible. Please add a filter shift, set and read as sRXFilterShift in Hz, that moves the whole filter and leaves the stored edges alone. It should stay within half the sample rate and end when the mode changes. While the edges are crossed, the receiver should keep its previous filter.

The receive filter is described by two fields, rxfilterhigh and rxfilterlow, starting at 3000 and -3000, and each has its own setter. A setter stores its edge and calls SetFilters, which copies both fields straight into rx.filter and then derives a symmetric audio low-pass for rx.post_filter from the wider side. Nothing in that path looks at whether the two edges fit together.

That is a problem whenever the filter moves rather than widens. Take a filter of 200 to 3000 that should go up by 3000, to 3200 to 6000. If the lower edge is set first, SetFilters writes 3000 as the high and 3200 as the low, so the receiver holds a crossed filter until the second setting comes. If the upper edge goes first, the filter is 200 to 6000 for that time, which is legal but lets in far more than wanted.

The listener's need behind this is usually a small slide: a carrier sits at one end of the filter, and moving the filter by a few hundred hertz gets rid of it. Today that means working out two new edges, sending both, and remembering the old ones to get back. A single value that moves both edges and leaves the stored ones alone answers this directly, and setting it to 0 is the way back.

I make it a property in the same style as its neighbours, sRXFilterShift, backed by a lower case field rxfiltershift. The command processor already turns fields such as agcfixedgain into reply strings, so a public field fits how values are read back. Wiring a command to it is separate work; nothing that exists today sets a shift, so it stays 0 until somebody does.

The obvious alternative is to have the shift rewrite rxfilterhigh and rxfilterlow themselves. I reject that because those two fields record what was last set. After a shift of 600 a reader would get 800 and 3600 for a filter that was set as 200 and 3000, and repeated shifts would pile up. Computing the moved edges only at the point where they go to the receiver keeps the stored values honest and makes the shift absolute.

With 200 and 3000 stored, a rate of 48000 and a shift of 600, SetFilters now gives rx.filter 800 and 3600, and rx.post_filter gets plus and minus 3600. The audio low-pass has to follow the moved edges, not the stored ones. In AM with -3000 to 3000 and a shift of 1000, the filter becomes -2000 to 4000, and a low-pass left at 3000 would cut off the part the listener has just moved into.

A shift also needs a bound, since complex samples carry nothing beyond half the sample rate. I cut the shift back rather than the edges, so the width survives. With 200 to 3000 at 48000, the limit is 24000, the room upwards is 21000, and a shift of 30000 is applied as 21000, giving 21200 to 24000. The property still reads back 30000, because it reports what was asked, just as the edges do.

The bound must not disturb edges that somebody sets beyond half the rate without any shift, since those are passed through today. So the room upwards never goes below zero and the room downwards never above it, which means a shift of 0 always comes out as 0. If SampleRate is still 0, the ordinary filter that spans the carrier has no room at all and the shift simply does nothing; probably the rate is known before the receiver exists.

For crossed edges I return from SetFilters before anything is written. In the example above, setting the lower edge to 3200 first now leaves the receiver on 200 to 3000, and the upper edge of 6000 then brings in the complete new filter. Swapping the edges instead would be tempting, but it would produce a brief 3000 to 3200 filter that nobody asked for. Equal edges are treated the same way, as they leave no width.

The price is that a pair left crossed for good no longer reaches the receiver, while the fields still show what was sent. I think that is right, because such a pair describes no filter, but it is a visible difference and the comment above SetFilters says so. A client that habitually sends its edges the wrong way round would notice it; I assume none does, and that is worth checking.

There is a smaller version of the same fault inside SetFilters. It always writes the high first, and going from 200 to 3000 down to -3000 to -200 in one step would put -200 above which the receiver still has 200 as its low. If the DSP thread picks up the filter between the two writes, it sees a crossed one. Now that one shift can move both edges at once, I keep the last low that was passed and write the low first whenever the new high does not lie above it.

Changing mode is the other case that matters. A shift of 600 on 200 to 3000 moves the filter away from the carrier, but on -3000 to -200 it gives -2400 to 400, which reaches across the carrier into the other sideband. A shift belongs to the signal being listened to, so sRXDSPMode clears it when the mode really changes. Setting the same mode again leaves it, and with no shift in force the setter does nothing beyond what it does now.

Two limits remain. The shift is worked out when a filter setting arrives, so a later change of SampleRate takes effect at the next one. And the class comment says SetupDSP copies the fields into the receiver; it cannot know about the shift, so a receiver built anew while a shift is set probably starts on the unshifted edges until the next filter setting. I note that beside the field instead of reaching into the server.

Tests should pin the values given to the receiver: 800 and 3600 for the shift of 600, with the low-pass at 3600; 21200 and 24000 for the oversized one; and the stored 200 and 3000 afterwards. They should also check that a crossed pair leaves the previous filter in place until the second edge arrives, that a new mode returns the shift to 0 while a repeated mode does not, and that with no shift an uncrossed pair arrives exactly as set.

@@ -11,7 +11,9 @@
     /// command processor; the sXxx properties set a value and pass it on to the QS1R and to the
     /// receiver. The receiver exists from QS1R_DSPServer.SetupDSP on; the setters that run before
     /// it (LoadInitialSettings) reach only the QS1R. SetupDSP copies the fields into the receiver,
-    /// so their initial values are its starting settings.
+    /// so their initial values are its starting settings. The receive filter is not passed on as
+    /// it is set: its edges reach the receiver moved by the filter shift, and only while the lower
+    /// one lies below the upper one (see SetFilters).
     /// </summary>
     public class Settings
     {
@@ -50,6 +52,9 @@
 
         public int rxfilterhigh = 3000;
         public int rxfilterlow = -3000;
+        // Moves both filter edges on their way to the receiver, in Hz. The edges above stay as
+        // set. SetupDSP does not apply it; the next filter setting does.
+        public int rxfiltershift = 0;
         public DSPMode_e rxdspmode = DSPMode_e.AM;
 
         // NB1 is the block (impulse) blanker, NB2 the averaging blanker
@@ -350,48 +355,107 @@
 
         #region Mode and filter
 
+        /// <summary>
+        /// A change of mode ends a filter shift: one that moves the filter away from the carrier
+        /// on one sideband moves it across the carrier on the other.
+        /// </summary>
         public DSPMode_e sRXDSPMode
         {
             set
             {
+                bool changed = (value != rxdspmode);
                 rxdspmode = value;
                 rx.rxbuffer.State.DSPMode = value;
-            }
-        }
-
-        /// <summary>
-        /// Upper edge of the receive filter in Hz from the carrier.
+                if (changed && rxfiltershift != 0)
+                    sRXFilterShift = 0;
+            }
+        }
+
+        /// <summary>
+        /// Upper edge of the receive filter in Hz from the carrier, without the filter shift.
         /// </summary>
         public int sRXFilterHigh
         {
             set
             {
+                // May lie below the lower edge until that one follows
                 rxfilterhigh = value;
                 SetFilters();
             }
         }
 
         /// <summary>
-        /// Lower edge of the receive filter in Hz from the carrier (negative below it).
+        /// Lower edge of the receive filter in Hz from the carrier (negative below it), without
+        /// the filter shift.
         /// </summary>
         public int sRXFilterLow
         {
             set
             {
+                // May lie above the upper edge until that one follows
                 rxfilterlow = value;
                 SetFilters();
             }
         }
 
         /// <summary>
+        /// Moves the whole receive filter by this many Hz, up in frequency for positive values,
+        /// and leaves the edges as they were set. 0 ends the shift.
+        /// </summary>
+        public int sRXFilterShift
+        {
+            get { return rxfiltershift; }
+            set
+            {
+                rxfiltershift = value;
+                SetFilters();
+            }
+        }
+
+        /// <summary>
+        /// The filter shift, cut back so that it moves neither edge past half the sample rate.
+        /// Edges that were set beyond that are not pulled in.
+        /// </summary>
+        private int UsableFilterShift()
+        {
+            int limit = (int)(SampleRate / 2f);
+            int up = Math.Max(0, limit - rxfilterhigh);
+            int down = Math.Min(0, -limit - rxfilterlow);
+            return Math.Max(down, Math.Min(up, rxfiltershift));
+        }
+
+        // The lower edge last passed to the receiver, shift included
+        private int passedfilterlow = -3000;
+
+        /// <summary>
+        /// Passes the shifted filter on. The edges are set one at a time and can cross in
+        /// between; the receiver then keeps its previous filter until they fit again.
         /// The post filter is the audio low-pass after AM, SAM and FM demodulation, as wide as
-        /// the wider side of the receive filter.
+        /// the wider side of the shifted receive filter.
         /// </summary>
         private void SetFilters()
         {
-            rx.filter.FilterFrequencyHigh = rxfilterhigh;
-            rx.filter.FilterFrequencyLow = rxfilterlow;
-            float audio = Math.Max(Math.Abs(rxfilterhigh), Math.Abs(rxfilterlow));
+            if (rxfilterlow >= rxfilterhigh)
+                return;
+
+            int shift = UsableFilterShift();
+            int high = rxfilterhigh + shift;
+            int low = rxfilterlow + shift;
+
+            // The DSP thread may run between the two writes: take the order that does not cross
+            if (high > passedfilterlow)
+            {
+                rx.filter.FilterFrequencyHigh = high;
+                rx.filter.FilterFrequencyLow = low;
+            }
+            else
+            {
+                rx.filter.FilterFrequencyLow = low;
+                rx.filter.FilterFrequencyHigh = high;
+            }
+            passedfilterlow = low;
+
+            float audio = Math.Max(Math.Abs(high), Math.Abs(low));
             rx.post_filter.FilterFrequencyHigh = audio;
             rx.post_filter.FilterFrequencyLow = -audio;
         }
